Looking up the rules for a request URL does far too much throwaway work. The shortcut table creates a new six-char string for every position in the URL, even when the table holds no rules at all, and the URL is lower-cased again for each group of candidate rules that gets checked. This happens on every filtered request, so long URLs create a lot of garbage.

Make the lookup free of per-position string allocations and stop the repeated lower-casing. The rules found, their order and their repeats must stay exactly as they are today.

The expensive part of the lookup is the loop in LookupRules. For every start index from 0 to urlLength - SHORTCUT_LENGTH it calls Substring, hashes the resulting six-char string and probes m_LookupTable with it. A URL of 200 chars therefore creates 195 short-lived strings, and nearly all of them probably miss. The request filter calls IsFiltered on its blocking filter with the request URL, so this cost is paid in the middle of request handling, not while rules are loaded.

There is a second, smaller waste in the rule search. The private FindRule starts by calling url.ToLowerInvariant(), and the table-level FindRule may call it three times: for the shortcut candidates, for the domain candidates and for the fallback list. The caller already holds urlLower, which it has just handed to LookupRules. So one table can process the same URL three extra times to obtain a value it already has.

The strings exist only because the dictionary is keyed by string. If the key is a number that can be updated as the window moves by one char, the substring is no longer needed. Six chars of 16 bits would need 96 bits, which does not fit in a long. URL text is almost always ASCII, though, so I keep ten bits of each char. Six times ten is 60 bits, which fits in a positive long with room to spare.

Sliding the key is then one shift, one or and two masks. AppendToKey moves the earlier chars up by ten bits, puts the new char in the low ten bits and masks the result to 60 bits, which drops the char that has left the window. GetKey runs the same step over the first six chars of a shortcut. Sharing that step matters: a rule is stored under exactly the number that the URL scan produces when it passes over the same six chars.

Ten bits are not the whole char, so the key is not always exact. Chars below U+0400 keep their full value, while higher ones lose their upper bits. Two different six-char sequences can then share one key, and a list in the table can hold rules whose first six chars differ. I accept that and settle it at lookup time: string.CompareOrdinal checks the six chars at the current start index against the rule's shortcut before the rule is considered.

The existing Contains check would not be enough for this. Take a rule whose shortcut is "banner" and a URL that has "b", U+0461, "nner" early on and the real "banner" later. U+0461 masks to 0x61, the value of "a", so both windows give the same key. With Contains alone the rule would be taken at the first window as well as the second, which changes its position and its repeat count in the list. FindRule returns the first rule that matches, so the position can decide the answer. The ordinal comparison rejects the first window, just as the string key does today.

I keep the Contains check as it stands and do not replace it with a comparison of the full shortcut at the current index. That would be cheaper, but it is not equivalent. Today a rule is accepted as soon as its first six chars occur anywhere, provided the full shortcut occurs somewhere in the URL, possibly further on. Anchoring the check would move such a rule later in the candidate list. For the same reason I leave the repeats alone, even though a repeated rule can hardly help the search.

A small example makes the equivalence concrete. Take the ten-char input "x/banner/y" and one rule with the shortcut "banner". Today the loop creates "x/bann", "/banne", "banner", "anner/" and "nner/y", five strings, and the third one hits, so the result is a list with that rule once. Under the new loop the first five chars only fill the key. The windows at start indexes 0 to 4 are then probed with numbers, the one at index 2 hits, the six chars compare equal, and the same single-item list comes back with no strings created for the windows.

If the rule's shortcut is "banner/top" instead, its key is still built from "banner", so the same window hits. The six-char comparison passes, Contains fails because the URL does not hold the whole shortcut, and result stays null. That is what the present code returns too. A URL of exactly six chars gives one probe in both versions, and one of five chars still returns null before any key is built.

An empty table deserves its own shortcut. Today a filter without shortcut rules still cuts the URL into every possible window and misses each time. With a check of m_LookupTable.Count next to the length check, LookupRules returns null at once. Null is also what the full loop produces when nothing is found, so the caller sees no difference.

AddRule and RemoveRule have to move to the numeric key together with the lookup. I use TryGetValue in both, which also avoids probing the dictionary repeatedly for one operation. Removing from a list that holds colliding rules is safe, because RemoveAll already filters with Equals against the rule being removed. Empty lists still remain after removal, and the lookup simply iterates over nothing. The null check on the list can go, since AddRule only ever stores real lists.

For the lower-casing, I pass urlLower into the private FindRule as a parameter beside url. The original-case URL must still travel along, because IsFiltered takes both forms. This brings the work in the candidate checks down from as many as three conversions to none. Computing the lowered URL once for several tables would save a little more, but it means moving work out of the table class, and the gain is small next to the per-window strings.

I also considered keeping string keys and reducing the probes instead, for example with a bitmap of first chars in front of the dictionary. That helps on misses but still allocates whenever the first char is a common one, and it adds a structure that has to be kept right on removal. The numeric key removes the allocation in every case and needs no second structure. The table stays private, so no caller depends on its key type.

Tests should pin down the results, not the speed. I would cover a shortcut at the very start and the very end of the URL, a URL of exactly six chars, a shortcut occurring twice so that the rule appears twice, and several rules sharing their first six chars coming back in insertion order. The U+0461 case belongs there as well, both alone, expecting null, and followed by the real shortcut, expecting one entry. Finally, a rule that is added and then removed must no longer be found, while a colliding neighbour still is.

@@ -28,9 +28,18 @@
         private const string ANY_HTTPS_URL = "https:";
 
         /// <summary>
-        /// Maps the shortcut to rules list
-        /// </summary>
-        private readonly Dictionary<string, List<UrlFilterRule>> m_LookupTable = new Dictionary<string, List<UrlFilterRule>>();
+        /// Bits each char takes in a lookup key: six chars take 60 bits, so a key fits into a long.
+        /// </summary>
+        private const int KEY_CHAR_BITS = 10;
+        private const long KEY_CHAR_MASK = (1L << KEY_CHAR_BITS) - 1;
+        private const long KEY_MASK = (1L << (SHORTCUT_LENGTH * KEY_CHAR_BITS)) - 1;
+
+        /// <summary>
+        /// Maps the packed first six chars of the shortcut to rules list.
+        /// Chars from U+0400 up lose their high bits in the key, so one list may hold rules
+        /// whose first six chars differ.
+        /// </summary>
+        private readonly Dictionary<long, List<UrlFilterRule>> m_LookupTable = new Dictionary<long, List<UrlFilterRule>>();
 
         /// <summary>
         /// Creates an instance of ShortcutsLookupTable class.
@@ -71,13 +80,38 @@
                 return false;
             }
 
-            if (!m_LookupTable.ContainsKey(shortcut))
-            {
-                m_LookupTable[shortcut] = new List<UrlFilterRule>();
-            }
-            m_LookupTable[shortcut].Add(rule);
+            var key = GetKey(rule.Shortcut);
+            List<UrlFilterRule> rulesByKey;
+            if (!m_LookupTable.TryGetValue(key, out rulesByKey))
+            {
+                rulesByKey = new List<UrlFilterRule>();
+                m_LookupTable[key] = rulesByKey;
+            }
+            rulesByKey.Add(rule);
 
             return true;
+        }
+
+        /// <summary>
+        /// Packs the first six chars of the shortcut into a lookup key
+        /// </summary>
+        /// <param name="shortcut">Shortcut of at least SHORTCUT_LENGTH chars</param>
+        private static long GetKey(string shortcut)
+        {
+            var key = 0L;
+            for (var i = 0; i < SHORTCUT_LENGTH; i++)
+            {
+                key = AppendToKey(key, shortcut[i]);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Adds a char to the key and drops the char that was added SHORTCUT_LENGTH steps ago
+        /// </summary>
+        private static long AppendToKey(long key, char c)
+        {
+            return ((key << KEY_CHAR_BITS) | (c & KEY_CHAR_MASK)) & KEY_MASK;
         }
 
         /// <summary>
@@ -91,15 +125,15 @@
                 return;
             }
 
-            var shortcut = rule.Shortcut.Substring(0, SHORTCUT_LENGTH);
-            if (!m_LookupTable.ContainsKey(shortcut))
+            List<UrlFilterRule> rulesByKey;
+            if (!m_LookupTable.TryGetValue(GetKey(rule.Shortcut), out rulesByKey))
             {
                 return;
             }
                 
             // Empty lists are left in the table after removal; lookups tolerate them because they
             // simply yield no rules.
-            m_LookupTable[shortcut].RemoveAll(existingRule => Equals(existingRule, rule));
+            rulesByKey.RemoveAll(existingRule => Equals(existingRule, rule));
         }
 
         /// <summary>
@@ -118,29 +152,36 @@
         /// <returns>rule or null</returns>
         public List<UrlFilterRule> LookupRules(string urlLowerCase)
         {
-            // The URL must already be lower case, since keys are matched with ordinal dictionary
-            // lookups.
+            // The URL must already be lower case, since keys are built from its chars as they are.
             var urlLength = urlLowerCase.Length;
-            if (urlLength < SHORTCUT_LENGTH)
+            if (urlLength < SHORTCUT_LENGTH || m_LookupTable.Count == 0)
             {
                 return null;
             }
 
             List<UrlFilterRule> result = null;
             // Every six-char window of the URL is tried, e.g. a 10-char URL gives start indexes 0
-            // to 4, five lookups in all.
-            for (var startIndex = 0; startIndex <= urlLength - SHORTCUT_LENGTH; startIndex++)
-            {
-                var shortcut = urlLowerCase.Substring(startIndex, SHORTCUT_LENGTH);
-
-                List<UrlFilterRule> rulesByShortcut;
-                if (m_LookupTable.TryGetValue(shortcut, out rulesByShortcut) && rulesByShortcut != null)
-                {
-                    foreach (var rule in rulesByShortcut)
-                    {
-                        // A key hit only means the first six chars matched, so the full shortcut
-                        // must still occur in the URL.
-                        if (!urlLowerCase.Contains(rule.Shortcut))
+            // to 4, five lookups in all. The key slides along the URL char by char, so no
+            // substrings are created.
+            var key = 0L;
+            for (var index = 0; index < urlLength; index++)
+            {
+                key = AppendToKey(key, urlLowerCase[index]);
+                var startIndex = index - SHORTCUT_LENGTH + 1;
+                if (startIndex < 0)
+                {
+                    continue;
+                }
+
+                List<UrlFilterRule> rulesByKey;
+                if (m_LookupTable.TryGetValue(key, out rulesByKey))
+                {
+                    foreach (var rule in rulesByKey)
+                    {
+                        // Different chars can share a key, so the six chars are compared first.
+                        // The full shortcut must then still occur in the URL.
+                        if (string.CompareOrdinal(urlLowerCase, startIndex, rule.Shortcut, 0, SHORTCUT_LENGTH) != 0
+                            || !urlLowerCase.Contains(rule.Shortcut))
                         {
                             continue;
                         }
@@ -251,7 +292,7 @@
                 var rules = m_ShortcutsLookupTable.LookupRules(urlLower);
                 if (!CollectionUtils.IsNullOrEmpty(rules))
                 {
-                    var rule = FindRule(url, referrerHost, appName, rules, thirdParty, contentType, genericRulesAllowed);
+                    var rule = FindRule(url, urlLower, referrerHost, appName, rules, thirdParty, contentType, genericRulesAllowed);
                     if (rule != null)
                     {
                         return rule;
@@ -261,7 +302,7 @@
                 rules = m_DomainsLookupTable.LookupRules(referrerHost);
                 if (rules != null)
                 {
-                    var rule = FindRule(url, referrerHost, appName, rules, thirdParty, contentType, genericRulesAllowed);
+                    var rule = FindRule(url, urlLower, referrerHost, appName, rules, thirdParty, contentType, genericRulesAllowed);
                     if (rule != null)
                     {
                         return rule;
@@ -270,7 +311,7 @@
 
                 if (!CollectionUtils.IsNullOrEmpty(m_RulesWithoutShortcuts))
                 {
-                    var rule = FindRule(url, referrerHost, appName, m_RulesWithoutShortcuts, thirdParty, contentType, genericRulesAllowed);
+                    var rule = FindRule(url, urlLower, referrerHost, appName, m_RulesWithoutShortcuts, thirdParty, contentType, genericRulesAllowed);
                     if (rule != null)
                     {
                         return rule;
@@ -284,6 +325,7 @@
             /// Iterates through the rules and checks if there is a matching rule for specified parameters
             /// </summary>
             /// <param name="url">Url</param>
+            /// <param name="urlLowerCase">Url lower case</param>
             /// <param name="referrerHost">If this is an embedded object, referrer url host is the page where it is being loaded from</param>
             /// <param name="appName">The real name of the application</param>
             /// <param name="rules">List of rules to check</param>
@@ -291,9 +333,8 @@
             /// <param name="contentType">Content type</param>
             /// <param name="genericRulesAllowed">Are generic rules allowed</param> 
             /// <returns>Rule or null</returns>
-            private static UrlFilterRule FindRule(string url, string referrerHost, string appName, List<UrlFilterRule> rules, bool? thirdParty, ContentType contentType, bool genericRulesAllowed)
-            {
-                var urlLowerCase = url.ToLowerInvariant();
+            private static UrlFilterRule FindRule(string url, string urlLowerCase, string referrerHost, string appName, List<UrlFilterRule> rules, bool? thirdParty, ContentType contentType, bool genericRulesAllowed)
+            {
                 // For document requests, document-level rules are checked in a first pass so they
                 // take precedence over ordinary rules in the same list.
                 if ((contentType & ContentType.Document) > 0)
